The fake instrument used by the service tests only ever behaves well. The identity commands get fixed answers and any other command is acknowledged with "A", so no test can check what the service does when an instrument refuses a request, reports something unexpected or does not answer at all. Let a test decide, per command, what the instrument sends back, including nothing, either for every further request or for a given number of requests before normal answers resume. This must work on Ethernet and serial links alike, and a test that asks for nothing special must see today's answers.

The answering loop takes the first word of each request and picks one reply line from a fixed chain. I2 gives the model, I3 gives the version 1.02, I4 gives the serial number, and everything else gets the command word followed by " A". That line is then written and flushed without any condition. The instrument therefore has exactly one behaviour, a cooperative one, and a test has no hook with which to change it.

That is a real gap for a fake. The interesting half of a service that talks to instruments is what it does when the other side refuses, answers oddly or stays quiet. With the present chain a request for I4 to an instrument with serial number B1234567 always yields I4 A "B1234567", and a request such as DAT 24 12 2024 always yields DAT A. Neither a refusal such as I4 I nor silence can be produced, so those paths in the service can probably only be reached against real hardware.

The need splits in two. Some tests want a lasting condition, for example an instrument that never answers a date request. Others want a passing one: the first identity request is refused and the second succeeds, so that a retry can be observed. One setting that a test switches on and off would cover the first case, but for the second the test would have to flip it between two requests arriving on another thread, which is a race.

So I want two entry points. SetReply fixes the lines for every further request with a given command word. QueueReply adds the lines for one further request, and calling it several times builds a sequence that is used up in order. When the queue for a command is empty, the lasting reply applies if there is one, and otherwise the usual one. A test states the whole course of events up front, before the service connects, and never has to time anything.

The alternative the code suggests is more constructor parameters, such as a version or a flag for silence. I do not like that. There is one constructor for each kind of link, so each option would have to be added twice, and a flag per misbehaviour grows without end. Keying on the command word matches how the reply is already chosen, and it also covers a different version number without a parameter of its own: SetReply("I3", "I3 A \"2.00\"") is enough.

A callback from request to reply would be more general still. It would let a test answer by argument, but it would run test code on the instrument's own thread, where a failed assertion or exception is awkward to see. Plain lines are easier to read in a test, and nothing suggests yet that replies need to depend on arguments.

Replies are given as complete lines, command word and status included, rather than as a status plus a value. That keeps malformed answers possible, which is part of the point, and it lets one request be answered with several lines. The terminators are still added for the test, in the same way Print adds them for printouts.

Silence is expressed by giving no lines. The params array is then empty, and the loop sends only when there is at least one line. This check belongs in the loop and not in the shared sending helper: Print called without arguments currently writes a lone CR LF, because joining nothing gives an empty string before the terminator is appended, and that should stay so. An empty string passed as a line is still a line, so SetReply("I4", "") sends a bare CR LF and is not silence.

With I4 I queued once for that instrument, the first I4 request is answered with I4 I and the second with I4 A "B1234567" again. With SetReply("DAT") the request DAT 24 12 2024 gets no bytes back, now or later, while I2 is answered as before. Under the present lines both commands would have been answered positively every time.

Because the request is appended to Requests before the reply is chosen, a request that stays unanswered is still recorded. A test for silence can therefore tell the difference between a service that never asked and one that asked and got nothing, which matters when it goes on to check a timeout or a retry.

There are two threads to think about. The test calls SetReply and QueueReply while the instrument's thread looks replies up, so both dictionaries sit behind one lock, taken on the first of them. The writing itself happens outside that lock, so a blocked link cannot hold up a test that wants to change a reply. Both fields are initialised where they are declared, so they exist before any constructor body runs and starts answering.

Print and the answering loop both encode to Latin1, append CR LF, write and flush. Once a reply can have several lines the two are the same operation, so I move it into one static Send that takes the stream. For a single line the bytes are what they are today. Print also reads the current stream once instead of twice, which means the flush always goes to the stream that was written to. Since the loop answers on whichever stream it is given, both kinds of link gain the feature without separate work.

Existing tests should not notice. They build an instrument from a model and serial number, with a port or a folder in some cases, and both constructor signatures stay as they are. One of them starts a replacement on the port of an earlier instrument; as a new object it begins with the usual replies and inherits nothing scripted for the first. If nothing is set for a command, the lookup falls through to the same I2, I3, I4 and " A" chain.

Tests built on this should pin down the order of precedence: two queued replies come out in the order given, then a lasting one, then, for a command with none, the usual one. They should also cover a silent command while another is still answered, and a refusal followed by a normal answer on each kind of link. What the service ought to do in those cases still has to be checked against its own retry rules. One limit deserves to be stated in the comments: the key is the command word alone, so a whole request with arguments would never match.

@@ -1,6 +1,7 @@
 namespace EasyDirect.Tests.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// An instrument on an Ethernet link (a TCP listener on 127.0.0.1) or on a serial link (the far end of a
-    /// socat pty pair) that answers the SICS identity and date/time requests and sends printouts.
+    /// socat pty pair) that answers the SICS identity and date/time requests and sends printouts. A test can
+    /// have it refuse a command, answer it differently or leave it unanswered.
     /// </summary>
     internal sealed class FakeInstrument : IDisposable
     {
@@ -20,6 +22,10 @@
         private readonly string serial;
         private volatile Stream current;
         private readonly Process socat;
+
+        // both are guarded by a lock on replies, the key is the command word
+        private readonly Dictionary<string, string[]> replies = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, Queue<string[]>> queuedReplies = new Dictionary<string, Queue<string[]>>();
 
         internal FakeInstrument(string model, string serial, int port = 0)
         {
@@ -60,13 +66,42 @@
         internal StringBuilder Requests { get; } = new StringBuilder();
 
         /// <summary>
+        /// Sets the complete lines that answer every further request with this command word (the request up to
+        /// the first space) instead of the usual reply. Without lines the requests stay unanswered.
+        /// </summary>
+        internal void SetReply(string command, params string[] lines)
+        {
+            lock (this.replies)
+            {
+                this.replies[command] = lines;
+            }
+        }
+
+        /// <summary>
+        /// Adds the complete lines that answer one further request with this command word. Without lines that
+        /// request stays unanswered. Queued replies are used up in order, before the one of
+        /// <see cref="SetReply"/> or the usual one.
+        /// </summary>
+        internal void QueueReply(string command, params string[] lines)
+        {
+            lock (this.replies)
+            {
+                if (!this.queuedReplies.TryGetValue(command, out var queue))
+                {
+                    queue = new Queue<string[]>();
+                    this.queuedReplies.Add(command, queue);
+                }
+
+                queue.Enqueue(lines);
+            }
+        }
+
+        /// <summary>
         /// Sends a printout, one CR LF terminated line after the other, on the latest connection.
         /// </summary>
         internal void Print(params string[] lines)
         {
-            var bytes = Latin1.GetBytes(string.Join("\r\n", lines) + "\r\n");
-            this.current.Write(bytes, 0, bytes.Length);
-            this.current.Flush();
+            Send(this.current, lines);
         }
 
         public void Dispose()
@@ -77,6 +112,35 @@
             {
                 this.socat.Kill();
             }
+        }
+
+        private static void Send(Stream stream, string[] lines)
+        {
+            var bytes = Latin1.GetBytes(string.Join("\r\n", lines) + "\r\n");
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
+        private string[] ReplyTo(string command)
+        {
+            lock (this.replies)
+            {
+                if (this.queuedReplies.TryGetValue(command, out var queue) && queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+
+                if (this.replies.TryGetValue(command, out var lines))
+                {
+                    return lines;
+                }
+            }
+
+            var usual = command == "I2" ? $"I2 A \"{this.model}\""
+                : command == "I3" ? "I3 A \"1.02\""
+                : command == "I4" ? $"I4 A \"{this.serial}\""
+                : command + " A";
+            return new[] { usual };
         }
 
         private void Accept()
@@ -115,14 +179,11 @@
                         this.Requests.AppendLine(request);
                     }
 
-                    var command = request.Split(' ')[0];
-                    var reply = command == "I2" ? $"I2 A \"{this.model}\""
-                        : command == "I3" ? "I3 A \"1.02\""
-                        : command == "I4" ? $"I4 A \"{this.serial}\""
-                        : command + " A";
-                    var bytes = Latin1.GetBytes(reply + "\r\n");
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush();
+                    var reply = this.ReplyTo(request.Split(' ')[0]);
+                    if (reply.Length > 0)
+                    {
+                        Send(stream, reply);
+                    }
                 }
             }
             catch (IOException)
